When a fight object's damage boost changes, its view jumps straight to the new value, so a player cannot see whether it rose by two or by ten. The boost should visibly count from the old value to the new one, upwards or downwards. A one-point change should still appear at once, and even a large change should be fully shown in roughly half a second, with the rest of the event following the count. If the event is stopped midway, the final value must show immediately. An object that disappears during the count must not break the event.

Execute works out the difference between ValueAfter and ValueBefore, but uses it only to leave early when it is zero. For anything else it fetches the context, casts the target to WithDamageBoost and assigns ValueAfter in a single write. The size and direction of the change are therefore known at exactly the point where they could be shown, and then dropped. The method is already a coroutine, so it can spread the write over time without any change to its signature.

I want the count to have a bounded length. Showing every integer would be fine for a change of two or three, but a change of forty at a tenth of a second per point would hold up the event for about four seconds. So I limit the number of writes instead: at most five, a tenth of a second apart, with fewer when the change itself is smaller than five. The first write happens without waiting, which means the longest count contains four waits, about 0.4 seconds plus frame rounding.

The other obvious design is to interpolate on elapsed time every frame. That needs rounding, a separate final assignment to be sure of the end value, and many writes of the same number. Integer steps avoid all of this. Each shown value is ValueBefore plus modification times step divided by steps. On the last step that division is exact, so the count always ends on ValueAfter. Because the number of steps never exceeds the size of the change, every step also moves the value by at least one.

Take a change from 1 to 3. Today DamageBoost is assigned 3 once. With the count there are two steps: 2 immediately and 3 a tenth of a second later. A change from 0 to 12 uses all five steps and shows 2, 4, 7, 9 and 12. A fall from 7 to 0 goes through 6, 5, 3, 2 and 0, since integer division truncates towards zero and the sign comes along with the modification. A change from 1 to 2 has a single step, so it writes 2 with no wait, just as it does now.

Waiting opens a window that a single write does not have: the target can vanish between two steps. The present null check compares a reference typed as WithDamageBoost, which would not use Unity's own comparison for destroyed objects. I put the write in a small helper that checks context.target before the cast and reports whether there was anything to write to. The target is probably typed as an IsoObject and so a Unity object, in which case a destroyed one compares equal to null. The count then breaks off and Execute still goes on to base.Execute, so the event itself carries on.

Stop does the same fetch, cast and assignment, so it goes through the same helper but keeps passing ValueAfter directly. That matters more than before: if Stop arrives after the 4 in a change from 0 to 12, the view must not be left at 4. Writing the final value there completes the count at once. Stop still has no zero-change check and still reaches base.Stop. Its one difference is that a destroyed target is skipped rather than written to, and the cast still throws for a live target of the wrong type.

The visible cost is timing. base.Execute now runs after the last step, so whatever it drives starts up to about 0.4 seconds later for larger changes. I prefer that to running it alongside the count, because the existing order has the boost in place first. When there is no context, the loop is never entered and there is no delay. The executor is registered through its Instance for DamageGainedEvent, and neither that property nor the overrides change shape.

Two things outside this class still have to be checked. The code that calls Stop probably halts the running Execute coroutine first; if it did not, a later step could briefly overwrite the final value. The wait also relies on these coroutines being driven by Unity's scheduler, which is probably so, and it follows the game's time scale, so a paused game pauses the count too.

A test should pin the sequence of values written for 1 to 3, 0 to 12 and 7 to 0, and that 1 to 2 produces one write before any wait. It should also cover a zero change writing nothing, a stop in the middle ending on ValueAfter, and a target destroyed between steps leaving base.Execute still reached.

@@ -1,7 +1,8 @@
 /*
  * Applies a change of damage boost to a fight object's view. CreateScriptContext only succeeds for
  * an object that implements WithDamageBoost and is also an IsoObject. Execute and Stop then read
- * that context back from ContextStack and write the event's ValueAfter onto DamageBoost.
+ * that context back from ContextStack. Execute counts DamageBoost from the event's ValueBefore to
+ * its ValueAfter in a few timed steps, and Stop writes ValueAfter at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public class DamageGainedExecutor : EventExecutor<DamageGainedEvent>
     {
+        // A change is shown in at most MaxCountSteps writes, CountStepSeconds apart.
+        private const int MaxCountSteps = 5;
+        private const float CountStepSeconds = 0.1f;
+
         private static readonly DamageGainedExecutor m_instance = new DamageGainedExecutor();
 
         public static DamageGainedExecutor Instance { get { return m_instance; } }
@@ -35,13 +40,27 @@
             return null;
         }
 
+        // Returns false when the target is gone. The explicit cast throws if the target does not
+        // implement WithDamageBoost.
+        private static bool ShowDamageBoost(ScriptContextIsoObject context, int value)
+        {
+            if (null == context.target)
+            {
+                return false;
+            }
+
+            var fightObject = (WithDamageBoost)context.target;
+            fightObject.DamageBoost = value;
+            return true;
+        }
+
         protected override IEnumerator Execute(DamageGainedEvent evt, GameEvent parent)
         {
             var evtValue = evt.Value;
 
             // A zero change ends the coroutine early, for example ValueBefore 2 and ValueAfter 2,
-            // so neither the DamageBoost write nor base.Execute runs. A change from 1 to 3 sets
-            // DamageBoost to 3.
+            // so no DamageBoost write happens and base.Execute does not run. A change from 1 to 3
+            // shows 2 at once and 3 one step later.
             var modification = evtValue.ValueAfter - evtValue.ValueBefore;
             if (modification == 0)
             {
@@ -51,12 +70,19 @@
             var context = ContextStack.Get<ScriptContextIsoObject>(evt);
             if (context != null)
             {
-                // The explicit cast throws if the target does not implement WithDamageBoost; the
-                // null check only covers a missing target.
-                var fightObject = (WithDamageBoost)context.target;
-                if (null != fightObject)
+                // The division is exact on the last step, so the count always ends on ValueAfter.
+                var steps = Mathf.Min(Mathf.Abs(modification), MaxCountSteps);
+                for (var step = 1; step <= steps; step++)
                 {
-                    fightObject.DamageBoost = evtValue.ValueAfter;
+                    if (step > 1)
+                    {
+                        yield return new WaitForSeconds(CountStepSeconds);
+                    }
+
+                    if (!ShowDamageBoost(context, evtValue.ValueBefore + modification * step / steps))
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -65,15 +91,12 @@
 
         protected override IEnumerator Stop(DamageGainedEvent evt, GameEvent parent)
         {
-            // Unlike Execute, Stop has no zero-change check and always reaches base.Stop.
+            // Unlike Execute, Stop has no zero-change check and always reaches base.Stop. It writes
+            // ValueAfter directly, which completes a count that was cut short.
             var context = ContextStack.Get<ScriptContextIsoObject>(evt);
             if (context != null)
             {
-                var fightObject = (WithDamageBoost)context.target;
-                if (null != fightObject)
-                {
-                    fightObject.DamageBoost = evt.Value.ValueAfter;
-                }
+                ShowDamageBoost(context, evt.Value.ValueAfter);
             }
 
             yield return base.Stop(evt, parent);
